The fire responder cursor spells out how it opens the fire info file in two places, and how it releases the file and its record in two places. The copies agree today, but nothing keeps them that way: a changed open mode or an extra release step has to be made twice, and a missed copy would leave a reset cursor behaving differently from a new or disposed one. Each sequence should be stated once and used wherever it is needed. Callers must see no difference in results, exceptions, traces or order of operations.

The cursor owns two things that live and die together: the handle in clsFireInfoBtr and the record buffer in rFireInfo. The constructor creates both, ResetFireCursor releases both and creates them again, and Dispose releases both. That is two operations, open and release, but each is written out in full at both of the points that need it, so the class has four hand-kept blocks for two ideas.

The open block is three statements: construct a FireinfoDALC on the data path plus cFileName with BtrFileMode.ReadOnly, construct a Fireinfo, and set AutoTrimFields to true. The only difference between the copies is that the constructor builds the path from its mpsDataPath argument and the reset builds it from the _mpsDataPath field. The release block is the same in both places apart from indentation: close the file if FileIsOpen, dispose the handle and null it, then dispose the record and null it.

The risk is drift rather than a fault today. AutoTrimFields shows it best. If someone adjusted that setting in the constructor only, the cursor would return records one way until the first reset and another way afterwards, and nothing at the call site would hint at why. The poller reads Current and CurrentResponderID straight off this object while stepping with MoveNext, so such a difference would probably surface as responder data that changes shape partway through a run, which is an unpleasant thing to trace back.

So I want one private method for each operation, OpenFireFile and CloseFireFile. The constructor calls the first, Dispose calls the second, and ResetFireCursor calls the second and then the first. The reset then reads as what it is, a close followed by an open, and its summary can say so by name instead of repeating the steps.

I considered having the constructor simply call ResetFireCursor, since on a new object the release half would find nothing to release. That would remove the open copy without a new method, but the reset has its own catch, so a failed first open would be handled there and never reach the constructor's catch. The handling of a startup failure would change, and I want it left alone. Likewise, Dispose cannot lean on the reset, because that would reopen the file it is meant to let go.

That also settles where exceptions belong. Neither new method catches anything. In the constructor and the reset the call sits inside the existing try block, so a throw from FireinfoDALC lands in the same catch as now. In Dispose the release has no try directly around it, and a throw from CloseFile leaves before _disposed is set to true. Putting a catch inside CloseFireFile would silently alter that, so it stays a plain sequence.

There is a second reason to keep CloseFireFile quiet. Dispose sets _eventBoard to null just before it releases the file, so by the time the shared method runs on that path there is no board to post to. A trace inside it would work during a reset and fail with a null reference during disposal. I put that in the method's comment, because it is exactly the sort of line a later maintainer might add in good faith.

Using the field in OpenFireFile needs one thing to hold: _mpsDataPath must already carry the constructor's argument when the try block is entered. That assignment has to be checked as sitting ahead of the open, and it must stay there. Given that, an argument of D:\Mps gives D:\Mps, a backslash and cFileName under the present lines, and the shared method builds the same string from the field. The other arguments, the empty string, false, BtrFileMode.ReadOnly, -1 and a single space, carry over as they are.

Take a reset on a cursor whose handle is non-null, with FileIsOpen true and a record present. Today the order is CloseFile, Dispose on the handle, null, Dispose on the record, null, then a new FireinfoDALC, a new Fireinfo and AutoTrimFields set to true. With the two calls in sequence the order is identical, and Current afterwards hands back the new record just as it does now.

Now take the awkward case, where an earlier reopen threw and both fields are null. Today the next reset skips both null checks and goes straight to constructing the handle. CloseFireFile keeps those checks, so it does nothing and OpenFireFile runs. If the open throws again, neither field has been assigned and both stay null, as at present. And if CloseFile itself throws during a reset, the exception still leaves before the handle is nulled and before any reopen is attempted, because the two calls share one try block.

Nothing public moves. Both methods are private, the constructor keeps its signature, and the poller's pattern of MoveFirst, MoveNext and a final Dispose needs no adjustment. I leave the trace posting alone even though it is repetitive too: the texts differ by method, and folding them together is a separate question from who owns the file's lifecycle. The comments on ResetFireCursor are the only existing ones I reword.

Tests should pin the lifecycle rather than the helpers. Opening a cursor on a directory with a valid file should give a record with AutoTrimFields true, and the same should hold after a failing status has forced a reset, with Current returning a different instance from before. Pointing the constructor at a missing directory should still not throw, assuming the open fails there by exception. Disposing after a successful open should release the file, and disposing a cursor whose open failed should pass through the null checks without touching either object.

@@ -55,9 +55,7 @@
             
             try
             {
-                clsFireInfoBtr = new FireinfoDALC(mpsDataPath + "\\" + cFileName, "", false, BtrFileMode.ReadOnly, -1, " ");
-                rFireInfo = new Fireinfo();
-                rFireInfo.AutoTrimFields = true;
+                OpenFireFile();
             }
             catch (Exception ex)
             {
@@ -70,6 +68,18 @@
         }
 
 
+        /// <summary>
+        /// Opens the fire info file read-only and creates the record buffer that the reads fill.
+        /// Exceptions are left to the constructor and ResetFireCursor, which each handle a failure
+        /// themselves; if the open throws, neither field is assigned.
+        /// </summary>
+        private void OpenFireFile()
+        {
+            clsFireInfoBtr = new FireinfoDALC(_mpsDataPath + "\\" + cFileName, "", false, BtrFileMode.ReadOnly, -1, " ");
+            rFireInfo = new Fireinfo();
+            rFireInfo.AutoTrimFields = true;
+        }
+
         public Fireinfo Current
         {
             get { return rFireInfo; }
@@ -85,31 +95,16 @@
         }
 
         /// <summary>
-        /// Tears down and rebuilds the file handle and record: closes the file when open, disposes
-        /// and nulls both, then reopens the same path read-only. If the reopen throws, rFireInfo
+        /// Tears down and rebuilds the file handle and record with CloseFireFile and OpenFireFile,
+        /// so the old position in the file is lost. If the reopen throws, rFireInfo
         /// stays null, which MoveNext reports as "rFireInfo is null" instead of reading.
         /// </summary>
         private void ResetFireCursor()
         {
             try
             {
-                if (clsFireInfoBtr != null)
-                {
-                    if (clsFireInfoBtr.FileIsOpen)
-                    {
-                        clsFireInfoBtr.CloseFile();
-                    }
-                    clsFireInfoBtr.Dispose();
-                    clsFireInfoBtr = null;
-                }
-                if (rFireInfo != null)
-                {
-                    rFireInfo.Dispose();
-                    rFireInfo = null;
-                }
-                clsFireInfoBtr = new FireinfoDALC(_mpsDataPath + "\\" + cFileName, "", false, BtrFileMode.ReadOnly, -1, " ");
-                rFireInfo = new Fireinfo();
-                rFireInfo.AutoTrimFields = true;
+                CloseFireFile();
+                OpenFireFile();
             }
             catch (Exception ex)
             {
@@ -268,6 +263,29 @@
             _traceOn = e.TraceOn;
         }
 
+        /// <summary>
+        /// Closes the file when open, then disposes and nulls the handle and the record; whichever
+        /// is already null is skipped. Posts no trace, because Dispose has nulled _eventBoard by
+        /// the time it calls this. Exceptions are left to the caller.
+        /// </summary>
+        private void CloseFireFile()
+        {
+            if (clsFireInfoBtr != null)
+            {
+                if (clsFireInfoBtr.FileIsOpen)
+                {
+                    clsFireInfoBtr.CloseFile();
+                }
+                clsFireInfoBtr.Dispose();
+                clsFireInfoBtr = null;
+            }
+            if (rFireInfo != null)
+            {
+                rFireInfo.Dispose();
+                rFireInfo = null;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -294,20 +312,7 @@
                     {
                         _eventBoard = null;
                     }
-                    if (clsFireInfoBtr != null)
-                    {
-                        if (clsFireInfoBtr.FileIsOpen)
-                        {
-                            clsFireInfoBtr.CloseFile();
-                        }
-                        clsFireInfoBtr.Dispose();
-                        clsFireInfoBtr = null;
-                    }
-                    if (rFireInfo != null)
-                    {
-                        rFireInfo.Dispose();
-                        rFireInfo = null;
-                    }
+                    CloseFireFile();
                 }
                 // Indicate that the instance has been disposed. 
                 _disposed = true;
